The Step 2 card on the crypto playground page can only exercise the real generate-and-persist path once. After the first run, every click on "Generate & round-trip" finds the stored identity and reuses it. That check only confirms the stored ciphertext decrypts the same way twice. It never again compares decrypted bytes against a freshly generated private key.

I want a way, from the page, to discard the stored playground identity and run the full generate, encrypt, persist, read-back and compare cycle again. Any safety number shown for the old key should disappear so it isn't mistaken for the new one.

Today the round-trip handler reads three store keys and branches on them. When both the Ed25519 public key and the private ciphertext are present, it sets `_edPub` and `_xPub` from storage and takes `expectedEdPriv` from `cipher.DecryptBytes(storedCt)`. The existing comment says this makes the later comparison decrypt the same ciphertext twice, so it tests repeatability, not correctness against a generated key. Only the else branch creates keys with `CryptoKey.CreateEd25519` and `CreateX25519`, encrypts, and writes with `PutStringAsync`. Once one run succeeds, nothing on the page leads back to that branch, short of changing the store keys or clearing browser storage by hand.

I want a second, explicit action rather than a change to the existing button. The doc comment on the handler describes reusing the identity across reloads as deliberate, so the default click keeps that behaviour. I'll turn the handler body into a private `RoundtripAsync(bool forceNew)`. `GenerateAndRoundtripAsync` becomes a one-line wrapper passing false, so its name and what it does stay the same. A new `RegenerateAndRoundtripAsync` passes true. The reuse condition becomes `!forceNew && storedPub is not null && storedCt is not null`, and everything after the branch stays shared: the read-back, the decrypt and the length-plus-`SequenceEqual` comparison. I considered a toggle or checkbox that changes what the main button does. That adds state that outlives the click and makes the button's meaning depend on something else on screen. A separate button is clearer and needs no extra field.

The new button belongs inside the existing `if (!string.IsNullOrEmpty(_edPub))` block, right after the status caption. Regenerating only makes sense once an identity exists. Before that, the main button already generates one. I give it the same `Disabled` expression as the main Step 2 button, `_busy || _seedLen == 0`, so it follows the same rule of waiting for a bootstrapped seed and no concurrent handler. `ButtonStyle.Secondary` marks it as the less common action. `ButtonStyle` comes from the Radzen namespace the file already imports.

Sequence numbers need care. The class comment says numbers are hard-coded and increase in source order, and that new elements should get new literals. The new button sits in the `stack` fragment of the Step 2 card, after sequence 71 and before the Step 3 card's 72. No unused integer fits there. I'll use fresh literals 101 to 106. They sit after the caption's closing component in the same fragment, so they still increase within that builder. Each `ChildContent` lambda renders into its own component's frames, so ordering only matters inside one lambda. I'll reword the summary to say numbers increase within each builder lambda rather than across the whole file, since the old wording would otherwise become false.

Regenerating replaces `_edPub`, which leaves any displayed `_safetyNumber` describing the previous key. The else branch is the only place a new key is created, so I'll set `_safetyNumber = null` there. On a true first run it is normally already null, so the visible change is limited to regeneration, or the rare case where the store lost its values after a number was computed. In that case the old number was stale anyway.

The comment about the three separate puts needs amending. It claims that a failure between writing the public key and writing the ciphertext means the next run finds no ciphertext and generates again. That holds on a first generation. When regenerating over an existing identity, the old ciphertext is still stored. A mid-sequence failure can therefore leave the new public key beside the old ciphertext, and the reuse branch would then quietly pair them. I'll say so in the comment and note that regenerating again rewrites all three values. I'm not reordering the writes, because any order has a similar window, and the existing behaviour of the first-run path should not change.

Here is a concrete case. Suppose the store holds a public key P1 and ciphertext C1, and the seed is loaded. Today a click on "Generate & round-trip" shows P1 and decrypts C1 twice, reporting OK. After the change the same click does exactly that. A click on "Regenerate identity" creates a new pair, shows a new Base64 key P2 (truncated to its first 16 characters, an ellipsis and its last 4), and writes P2 and C2. It then reads C2 back and compares the result with the exported private bytes, and any shown safety number vanishes. A second "Generate & round-trip" click after that reuses P2 and C2.

A page test should pin down several things. The regenerate button is absent until an identity exists. It renders disabled while `_seedLen` is zero. Clicking it changes the stored `playground.ed25519.pub` value and clears the safety number caption. The ordinary button still leaves the stored public key untouched.

@@ -69,10 +69,11 @@
     [Inject] private SelviVia.Client.Services.ChatStore Store { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers are hard-coded and increase in source order, and the conditional blocks
-    /// keep their numbers whether they render or not. Blazor's diffing relies on these numbers
-    /// being stable, so new elements should get new literals rather than numbers computed at
-    /// runtime.
+    /// Sequence numbers are hard-coded and increase in source order within each builder lambda,
+    /// and the conditional blocks keep their numbers whether they render or not. Each ChildContent
+    /// lambda renders into its own component, so numbers only need to rise within one lambda.
+    /// Blazor's diffing relies on these numbers being stable, so new elements should get new
+    /// literals rather than numbers computed at runtime.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,6 +203,17 @@
                             t.CloseElement();
                         }));
                         stack.CloseComponent();
+
+                        // The main button reuses a stored identity, so this is the only way back
+                        // into the generate-and-persist path once one exists. It follows the same
+                        // Disabled rule as the main Step 2 button.
+                        stack.OpenComponent<RadzenButton>(101);
+                        stack.AddAttribute(102, "Text", "Regenerate identity");
+                        stack.AddAttribute(103, "Icon", "autorenew");
+                        stack.AddAttribute(104, "ButtonStyle", ButtonStyle.Secondary);
+                        stack.AddAttribute(105, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RegenerateAndRoundtripAsync));
+                        stack.AddAttribute(106, "Disabled", _busy || _seedLen == 0);
+                        stack.CloseComponent();
                     }
                 }));
                 card.CloseComponent();
@@ -312,8 +324,14 @@
     /// Otherwise we generate a fresh identity, persist it, and round-trip.
     /// This way the playground is repeatable across reloads — the second visit just
     /// re-performs the round-trip instead of overwriting the keypair.
-    /// </summary>
-    private async Task GenerateAndRoundtripAsync()
+    /// The Regenerate button passes forceNew to skip the stored identity, generate a
+    /// fresh one, overwrite the persisted values, and round-trip against it.
+    /// </summary>
+    private Task GenerateAndRoundtripAsync() => RoundtripAsync(forceNew: false);
+
+    private Task RegenerateAndRoundtripAsync() => RoundtripAsync(forceNew: true);
+
+    private async Task RoundtripAsync(bool forceNew)
     {
         _error = null;
         _busy = true;
@@ -334,8 +352,8 @@
 
             // In this branch the expected bytes come from decrypting the stored ciphertext, so the
             // later comparison decrypts the same ciphertext twice. It checks that decryption is
-            // repeatable, not that the bytes match a freshly generated key.
-            if (storedPub is not null && storedCt is not null)
+            // repeatable, not that the bytes match a freshly generated key. forceNew skips it.
+            if (!forceNew && storedPub is not null && storedCt is not null)
             {
                 _edPub = storedPub;
                 _xPub = storedXPub;
@@ -352,10 +370,14 @@
                 _edPub = Convert.ToBase64String(ed.ExportPublic());
                 _xPub = Convert.ToBase64String(x.ExportPublic());
 
+                // A safety number shown for the previous key no longer applies to this one.
+                _safetyNumber = null;
+
                 // Encryption runs before any write, so a failure here stores nothing. The three
                 // puts are separate awaits: if one fails after the public key is stored but before
-                // the ciphertext is, the next run finds no ciphertext and generates and overwrites
-                // again.
+                // the ciphertext is, a first run finds no ciphertext next time and generates and
+                // overwrites again. When regenerating over an existing identity the old ciphertext
+                // stays beside the new public key; regenerating again rewrites all three.
                 var ct = cipher.EncryptBytes(expectedEdPriv);
                 await Store.PutStringAsync(EdPubKey, _edPub);
                 await Store.PutStringAsync(XPubKey, _xPub);
